When a tool is clicked on the blackboard, getting its settings onto the drawer runs through two small methods. The second one checks again for a missing painter and has a fallback that cannot be reached, because the first has just stored a painter it already dereferenced. I want one direct path from the click to the drawer setup, with the same visible behaviour. The dead branch misleads readers about when the blocker is switched back on.

Today a tool click with `ItemStatus` On stores `param` in `currentPainter` and calls `TryEnablePainter()`. That method returns early while `enableDrawing` is false. Otherwise it calls `EnableDrawing()` and then `SetPainterToDrawer()`. That second method reads `currentPainter` back from the field and checks it for null. If the check passes it sets the stamp, the item type, and either `DrawOver` with a custom colour or `Restore`. If the check fails it calls `DisableDrawing()`. `SetPainterToDrawer` is called only from `TryEnablePainter`, and `TryEnablePainter` only from the click handler. The click handler has already read `param.ItemStatus` before storing `param`, so the stored value can never be null by the time the check runs. That leaves an else branch that would switch the blocker back on right after `EnableDrawing()` switched it off. It suggests a state the code can never reach and makes the flow look more tangled than it is.

I plan to pass the clicked painter straight into `TryEnablePainter` and apply it there, folding `SetPainterToDrawer` into it. The null check and its else branch go away entirely. I considered keeping two methods and only removing the check. That still leaves a one-call helper reading back a field its only caller has just written, so passing the painter as an argument is the simpler shape. I keep the `currentPainter = param;` assignment in the click handler. `OnTouching` still reads `currentPainter.soundName` for the stroke sound, and the existing comment says the painter is stored even when drawing is locked. That comment stays true, since the store happens before the early return just as it does now.

Behaviour is unchanged for every reachable case. Take a click with status On, colour alpha 0.5, and `enableDrawing` true. Today that disables the blocker, sets the stamp and item type, and switches the drawer to `DrawOver` using that colour. It does the same afterwards. Take a click with alpha exactly 0.1. Today it fails `a > 0.1f` and falls to `Restore`, and it still does, so the comment about 0.1 stays accurate. A click during automatic painting still stores the painter and returns before touching the blocker or the stamp. Clicks with status Off still clear `currentPainter` and disable drawing through the untouched branch.

No other code needs to follow. Both methods are private, and the tests only build the manager through `Static<BlackboardManager>`. They probably do not reach these methods by name, though that still has to be checked if any test uses reflection. `BlackBoardFinishPaint`, `HandleOnAnimateBegin` and `HandleOnAnimateEnd` keep their current roles.

A test should pin down three things. A tool click with alpha above 0.1 while drawing is enabled leaves the blocker off and the drawer in `DrawOver`. An eraser click with alpha 0.1 or lower gives `Restore`. A tool click made between a picture drag with status On and the finish-paint event leaves the drawer's stamp and type as they were, while the blocker stays on.

@@ -172,7 +172,7 @@
             if (param.ItemStatus == SwitchStatusEnum.On)
             {
                 currentPainter = param;
-                TryEnablePainter();
+                TryEnablePainter(param);
             }
             else
             {
@@ -208,7 +208,7 @@
             DisableDrawing();
         }
 
-        void TryEnablePainter()
+        void TryEnablePainter(BlackBoardPainterParam painter)
         {
             // Tool clicks during automatic painting return here before the stamp is changed,
             // though currentPainter has already been stored.
@@ -218,31 +218,19 @@
             }
 
             EnableDrawing();
-            SetPainterToDrawer();
-        }
-
-        void SetPainterToDrawer()
-        {
-            if (currentPainter != null)
-            {
-                txtDrawer.SetUpStamp(currentPainter.stamp);
-                currentBlackboardItemTyp = currentPainter.ItemType;
-                // With alpha 0.1 or less (the eraser), the original is brought back.
-                if (currentPainter.color.a > 0.1f)
-                {
-                    // For example, alpha 0.5 paints over in that color, while exactly 0.1 falls
-                    // through to Restore.
-                    txtDrawer.DrawingType = DrawingType.DrawOver;
-                    txtDrawer.UseCustomColor(true, currentPainter.color);
-                }
-                else
-                {
-                    txtDrawer.DrawingType = DrawingType.Restore;
-                }
+            txtDrawer.SetUpStamp(painter.stamp);
+            currentBlackboardItemTyp = painter.ItemType;
+            // With alpha 0.1 or less (the eraser), the original is brought back.
+            if (painter.color.a > 0.1f)
+            {
+                // For example, alpha 0.5 paints over in that color, while exactly 0.1 falls
+                // through to Restore.
+                txtDrawer.DrawingType = DrawingType.DrawOver;
+                txtDrawer.UseCustomColor(true, painter.color);
             }
             else
             {
-                DisableDrawing();
+                txtDrawer.DrawingType = DrawingType.Restore;
             }
         }
 
